The booking, barcode, stock and stock status lookups each decide alone which parts of the service's answer a client gets. Booking details always come back as two entries in a fixed order, even when a screen needs only one. The other three return a single entry and silently drop anything else the service supplied. Let a client name the entries it wants through an optional, comma-separated `dataKeys` query-string value, and answer a name the service did not supply with a clear error. Requests without that value must get exactly what they get today.

All four POST lookups receive a RetMessage whose Data is a dictionary of named entries, and each then hard-codes which of those names reach the client. QuerySourceBillInfo builds a two-element list from "data1" and "data2". QueryBarCode, QueryStockData and QueryStockStatus index "data" and return that alone, and the comment in the barcode action says outright that any other keys are dropped. The choice is made here, so a client has no means of influencing it.

That hurts in two ways. A screen that needs only the second half of the booking details still receives both, and has to know that position 1 means "data2". In the other three, if the service puts something beside "data", it cannot be reached without changing this controller. Whether the service does so today still has to be checked, but the dictionary contract plainly allows it, and the booking lookup already relies on more than one entry.

I want the selection to be a query-string value rather than a field in the body. The body is a free-form JObject that goes to the service unchanged, so an extra field there would travel into code that owns the meaning of those fields and could collide with one of them. A separate optional `dataKeys` parameter keeps the two concerns apart, and leaving it out binds null, which I treat as "no selection". It is a plain comma-separated string, which is easy to append to an existing URL.

A simpler option would be a boolean that returns the whole dictionary. I decide against it because it does nothing for the booking lookup, whose result type is a list and not a dictionary, and because it would push every entry to the client whether wanted or not. Naming the entries covers both complaints with one rule. I also do not want new endpoints beside the old ones, since the query sent to the service is the same and only the selection from its answer differs.

The result shape needs care. QuerySourceBillInfo is declared as returning a List of object, so a selection there yields a list in the order the names are given. With Data holding "data1" = A and "data2" = B, the present code gives [A, B] for every request. Afterwards a request without the value still gives [A, B], `dataKeys=data2` gives [B], and `dataKeys=data2,data1` gives [B, A]. The client chose the order, so it knows what each position means.

The other three are declared with dynamic, so they can return named entries. Suppose the barcode answer holds "data" = rows and an extra entry "total" = 3. Today the client gets rows and never learns about the 3. With `dataKeys=data,total` it gets a dictionary with both names and their values, and without the value it gets rows exactly as before. I keep the dictionary shape even when a single name is requested: `dataKeys=data` returns a dictionary with one entry, not the bare rows. If the shape depended on how many names were sent, a client building the value dynamically would have to handle two formats.

Parsing stays forgiving about form and strict about content. Names are trimmed, empty pieces are skipped and repeats are dropped while the first position is kept, so `dataKeys= data1 ,,data1` means just "data1". When nothing is left, as with a blank value or a lone comma, the action behaves as though no selection was made. Dropping repeats matters for the dictionary result, because ToDictionary throws on a repeated key, and it matters for the list, where "data1,data2,data1" should not send the same entry twice.

A name that is absent from Data is a different matter. Indexing it directly would raise KeyNotFoundException, which tells the client little about its own mistake. I look it up with TryGetValue and throw O3AppException with a message that includes the requested name, the same exception type these actions already use when the service reports failure. TryProcess probably turns that into an ordinary error response, though its handling still has to be checked. Skipping unknown names quietly would be worse, especially for the list, where a missing element would shift the positions of everything after it.

The default paths keep their direct indexers on purpose. If "data1", "data2" or "data" is missing and nobody asked for a selection, the same KeyNotFoundException arises as now. Changing that would alter the outcome of requests that never use the new value, and it is not part of this need. The status check ahead of the selection also stays where it is in each action, so a failed service call still surfaces the service's message before any names are looked at.

The selection logic belongs in a few private static helpers: one parses the names, one fetches a single entry or fails, and one serves the three lookups that return "data" by default. The booking action uses the first two directly because its default and its result type differ. Being private, the helpers do not become routes. The only import I need is System.Linq for the parsing and the list projection.

Compatibility looks safe. The new parameter comes last and has a default, so existing URLs and bodies bind as they do now. The inventory controller uses this controller's type only as a type argument for its base class and logger, which a changed action signature does not touch. The file header and the comments about fixed order and dropped keys need adjusting, because they will describe only the default behaviour.

Tests should use a stubbed service returning known dictionaries. For the booking action they should pin [A, B] without a selection, [B] for "data2" and [B, A] for the reversed names. For each of the other three they should pin the bare "data" entry without a selection and a dictionary when names are given, including the one-name case. Spaces, repeats and a lone comma deserve a case each, and an unknown name should be shown to produce the error that carries that name.

@@ -4,7 +4,9 @@
  * two query-string values. The other four take a free-form JObject body, pass it unchanged to
  * ISelBillService and get back a RetMessage. Each RetMessage goes through the same check: Status 0
  * throws with the service's message, and otherwise entries are pulled out of Data, which must be a
- * Dictionary<string, object>. Every action passes LoginInfo as TryProcess's input and reaches its
+ * Dictionary<string, object>. Those four also take an optional dataKeys query-string value, a
+ * comma-separated list of the Data entries to return; without it each action returns its default
+ * entries. Every action passes LoginInfo as TryProcess's input and reaches its
  * arguments through the closure.
  */
 using AutoMapper;
@@ -17,6 +19,7 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.WMS
@@ -54,8 +57,10 @@
 
         /// <summary>查询订舱详情
         /// </summary>
+        /// <param name="data">查询条件</param>
+        /// <param name="dataKeys">要返回的数据项名称，逗号分隔，按请求顺序返回；不传则返回data1、data2</param>
         [HttpPost]
-        public async Task<BaseResponse<List<object>>> QuerySourceBillInfo([FromBody] JObject data)
+        public async Task<BaseResponse<List<object>>> QuerySourceBillInfo([FromBody] JObject data, [FromQuery] string dataKeys = null)
         {
             return await TryProcess(async (input) =>
             {
@@ -66,19 +71,25 @@
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                // The result order is fixed: index 0 holds "data1" and index 1 holds "data2". Both
-                // keys must exist, or the dictionary indexer throws KeyNotFoundException.
-                List<object> result = new List<object>() {
-                    ((Dictionary<string, object>)retMess.Data)["data1"], ((Dictionary<string, object>)retMess.Data)["data2"]
-                };
-                return result;
+                Dictionary<string, object> entries = (Dictionary<string, object>)retMess.Data;
+                List<string> keys = ParseDataKeys(dataKeys);
+                if (keys.Count == 0)
+                {
+                    // The default order is fixed: index 0 holds "data1" and index 1 holds "data2".
+                    // Both keys must exist, or the dictionary indexer throws KeyNotFoundException.
+                    return new List<object>() { entries["data1"], entries["data2"] };
+                }
+                // With a selection, the result follows the order of the requested names.
+                return keys.Select(key => PickEntry(entries, key)).ToList();
             }, LoginInfo);
         }
 
         /// <summary>查询条码
         /// </summary>
+        /// <param name="data">查询条件</param>
+        /// <param name="dataKeys">要返回的数据项名称，逗号分隔；不传则只返回data</param>
         [HttpPost]
-        public async Task<BaseResponse<dynamic>> QueryBarCode([FromBody] JObject data)
+        public async Task<BaseResponse<dynamic>> QueryBarCode([FromBody] JObject data, [FromQuery] string dataKeys = null)
         {
             return await TryProcess(async (input) =>
             {
@@ -87,15 +98,17 @@
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                // Returns only the "data" entry; any other keys in Data are dropped.
-                return ((Dictionary<string, object>)retMess.Data)["data"];
+                // Without dataKeys only the "data" entry is returned and other keys are dropped.
+                return PickData(retMess, dataKeys);
             }, LoginInfo);
         }
 
         /// <summary>查询库存
         /// </summary>
+        /// <param name="data">查询条件</param>
+        /// <param name="dataKeys">要返回的数据项名称，逗号分隔；不传则只返回data</param>
         [HttpPost]
-        public async Task<BaseResponse<dynamic>> QueryStockData([FromBody] JObject data)
+        public async Task<BaseResponse<dynamic>> QueryStockData([FromBody] JObject data, [FromQuery] string dataKeys = null)
         {
             return await TryProcess(async (input) =>
             {
@@ -106,14 +119,16 @@
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                return ((Dictionary<string, object>)retMess.Data)["data"];
+                return PickData(retMess, dataKeys);
             }, LoginInfo);
         }
 
         /// <summary>查询库存状态
         /// </summary>
+        /// <param name="data">查询条件</param>
+        /// <param name="dataKeys">要返回的数据项名称，逗号分隔；不传则只返回data</param>
         [HttpPost]
-        public async Task<BaseResponse<dynamic>> QueryStockStatus([FromBody] JObject data)
+        public async Task<BaseResponse<dynamic>> QueryStockStatus([FromBody] JObject data, [FromQuery] string dataKeys = null)
         {
             return await TryProcess(async (input) =>
             {
@@ -124,8 +139,49 @@
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                return ((Dictionary<string, object>)retMess.Data)["data"];
+                return PickData(retMess, dataKeys);
             }, LoginInfo);
+        }
+
+        /// <summary>解析要返回的数据项名称，去空格、去重并保持请求顺序
+        /// </summary>
+        private static List<string> ParseDataKeys(string dataKeys)
+        {
+            if (string.IsNullOrWhiteSpace(dataKeys))
+            {
+                return new List<string>();
+            }
+            return dataKeys.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>按名称取数据项，不存在时抛出异常
+        /// </summary>
+        private static object PickEntry(Dictionary<string, object> entries, string key)
+        {
+            if (!entries.TryGetValue(key, out object entry))
+            {
+                throw new O3AppException($"返回数据中不存在数据项：{key}");
+            }
+            return entry;
+        }
+
+        /// <summary>取data数据项；指定名称时返回以名称为键的数据项集合
+        /// </summary>
+        private static object PickData(RetMessage retMess, string dataKeys)
+        {
+            Dictionary<string, object> entries = (Dictionary<string, object>)retMess.Data;
+            List<string> keys = ParseDataKeys(dataKeys);
+            if (keys.Count == 0)
+            {
+                return entries["data"];
+            }
+            // A selection always gives a dictionary, even for one name, so the shape does not
+            // depend on how many names were requested.
+            return keys.ToDictionary(key => key, key => PickEntry(entries, key));
         }
 
     }
